The code that builds the diary panel, the hint loupes and the study spells out the same construction steps again and again. Each diary button and loupe states its size twice, once as a hand-halved offset and once as width and height, so a resize can easily leave a control off centre. The page buttons, the close-up cameras and the bare rendered objects each repeat the same setup too. Say each of these things once, so that a size or setup changes in one place. The built scenes must stay the same: names, positions, sizes, hierarchy and components.

The diary panel places five tabs, two page buttons and a continue button, and every one goes through GuiTexture with a rectangle written by hand. In each of them the first two numbers are minus half of the last two: -32, -32, 64, 64 for the page buttons, -40, -20, 80, 40 for a tab, -50, -20, 100, 40 for the continue button. The loupe follows the same pattern with -24, -24, 48, 48. Nothing in the code says that this relation is intended.

That is the real weakness. If someone widens a tab from 80 to 100 and forgets the first number, the rectangle becomes -40, -20, 100, 40 and the tab sits ten pixels off to the right. It still compiles and still takes clicks, so the slip is easy to miss. I want the offset to follow from the size, and the size to be the only thing a caller states.

So I add CentredInset, which takes a width and a height and returns the rectangle around the anchor point. For 80 and 40 it computes -80 / 2 and -40 / 2 in floats and gives -40, -20, 80, 40, exactly the literal that stands there today. For 64 and 64 it gives -32, -32, 64, 64. All the sizes in use are small even numbers, so halving them is exact and no rounding can creep in.

The diary controls also share their last two arguments, diary and true. DiaryPanelButton wraps GuiTexture with those fixed and hands back the GameObject, and the caller adds its own component. I considered making it generic over the component type so that it could return the component directly. That would save a little at the three call sites, but it adds a type constraint for small gain, and the plain version reads like the other builders.

The two page buttons repeat more than the rectangle. Both sit at height 0.2, both are 64 by 64, both get a GUI_DiaryScrollButton, and both take sName from RowOf. Their object names are also the row name with "Button" appended: DiaryBack gives DiaryBackButton, DiaryNext gives DiaryNextButton. DiaryScrollButton captures that, so only the row name and the horizontal position remain at the call. The price is that the full object names no longer turn up in a text search, which I accept and state in its comment.

Only the back button sets Back to true today; the next button leaves it at whatever the component starts with. I keep that distinction by returning the component and letting the caller set Back, instead of passing a flag that would also write a value on the next button. One small thing moves: sName is now assigned before Back. Both happen after AddComponent, as now, so anything the component does on being added sees the same state. It probably makes no difference unless Back is a property with side effects.

The loupe has the same size in more places than its rectangle. 48 also appears in the Scaled call and in all four Blank calls, and resizing it means touching every one of them. A private constant loupeSize next to loupeCount covers the rectangle, the scaling and the frames. I keep the four Blank calls written out, since each frame gets its own call today, and a loop would be longer than the initializer it replaces. The layer, the position and framesPerState are left alone.

In the study, the desk and window cameras are both made with MakeCamera and the mask ~(1 << uiLayer), and both then receive a DynamicCamera. ViewCamera does those two steps and returns the Camera, because camSettings needs the cameras themselves. The desk camera does not set objects today, so I do not let the helper fill it with an empty array: the starting value of that field may be null, and code that reads it might tell the two apart. The window camera fetches its DynamicCamera and sets objects to the rain, as before.

A shorter route would be to add DynamicCamera to all three entries of camSettings in one loop. I reject it because it changes the order in which the components are added: now the desk comes first, then the window, then the room camera passed in as cam. Whether anything depends on that order would still have to be checked, and a cleanup is no reason to take the risk. The cam line stays where it is.

The rain and the steinkopf bust are both children made with Make and given a bare MeshRenderer, which MeshObject now does. For the rain, the position is set after the renderer is added instead of before. The renderer has no reason to read the position at the moment it is added, and both steps finish before the window camera is created, so the finished object is the same. The bust sets no position, so for it nothing moves at all.

All the new members are private statics of a partial class, so their names must not collide with members declared in its other parts; I choose specific names for that reason, and a build settles it. BuildDiary, BuildHighlights and BuildViews keep their signatures, which Scenes.cs calls, and Built stays untouched for the minigame and staging code that looks objects up by name. Since the lookup is by string, the composed names of the page buttons have to match exactly, and they do.

A test worth having would build the scenes and pin what this touches. The page buttons should be called DiaryBackButton and DiaryNextButton, with only the first having Back set to true and each having the sName of its own row. The insets should be -40, -20, 80, 40 for a tab, -50, -20, 100, 40 for the continue button and -24, -24, 48, 48 for a loupe. The desk, window and room cameras should each carry exactly one DynamicCamera, with only the window's objects holding the rain, and the rain should stand at height 3.

@@ -8,6 +8,9 @@
 {
     /// <summary>Loupes the HighlightManager can show at once.</summary>
     public const int loupeCount = 16;
+
+    /// <summary>Width and height of a loupe and of its frames, in pixels.</summary>
+    const int loupeSize = 48;
 
     /// <summary>
     /// The diary panel: the page text, page back and forward, a tab for each diary (0 notes, 1
@@ -21,21 +24,17 @@
         panel.pageText = pageText.GetComponent<GUIText>();
         panel.walkthroughDiary = 2;
 
-        GameObject back = GuiTexture("DiaryBackButton", 0.3f, 0.2f, new Rect(-32, -32, 64, 64), diary, true);
-        GUI_DiaryScrollButton scrollBack = back.AddComponent<GUI_DiaryScrollButton>();
-        scrollBack.Back = true;
-        scrollBack.sName = RowOf("DiaryBack");
-        GameObject next = GuiTexture("DiaryNextButton", 0.7f, 0.2f, new Rect(-32, -32, 64, 64), diary, true);
-        next.AddComponent<GUI_DiaryScrollButton>().sName = RowOf("DiaryNext");
+        DiaryScrollButton("DiaryBack", 0.3f, diary).Back = true;
+        DiaryScrollButton("DiaryNext", 0.7f, diary);
 
         for (int i = 0; i < 5; i++)
         {
-            GameObject tab = GuiTexture("DiaryTab" + i, 0.2f + i * 0.15f, 0.9f, new Rect(-40, -20, 80, 40), diary, true);
+            GameObject tab = DiaryPanelButton("DiaryTab" + i, 0.2f + i * 0.15f, 0.9f, 80, 40, diary);
             tab.AddComponent<GUI_SwitchDiaryButton>().diaryIndex = i;
         }
 
         GameObject requester = Make("DiarySaveLocationRequester", diary, false);
-        GameObject close = GuiTexture("DiaryContinueButton", 0.9f, 0.1f, new Rect(-50, -20, 100, 40), diary, true);
+        GameObject close = DiaryPanelButton("DiaryContinueButton", 0.9f, 0.1f, 100, 40, diary);
         close.AddComponent<GUI_ContinueButton>().saveLocationRequester = requester;
 
         diary.transform.position = new Vector3(20000, 0, 300);
@@ -52,13 +51,17 @@
         GameObject[] loupes = new GameObject[loupeCount];
         for (int i = 0; i < loupes.Length; i++)
         {
-            GameObject loupe = GuiTexture("Loupe" + i, 1.5f, 0.5f, new Rect(-24, -24, 48, 48), manager, true);
+            GameObject loupe = GuiTexture("Loupe" + i, 1.5f, 0.5f, CentredInset(loupeSize, loupeSize), manager, true);
             loupe.layer = 2;
             loupe.transform.position = new Vector3(1.5f, 0.5f, 3);
-            Scaled(loupe, 48, 48);
+            Scaled(loupe, loupeSize, loupeSize);
             GUI_Texture_Animation anim = loupe.AddComponent<GUI_Texture_Animation>();
             anim.framesPerState = 2;
-            anim.frames = new Texture[] { Blank(48, 48), Blank(48, 48), Blank(48, 48), Blank(48, 48) };
+            anim.frames = new Texture[]
+            {
+                Blank(loupeSize, loupeSize), Blank(loupeSize, loupeSize),
+                Blank(loupeSize, loupeSize), Blank(loupeSize, loupeSize)
+            };
             loupes[i] = loupe;
         }
         manager.AddComponent<HighlightManager>().loupes = loupes;
@@ -74,14 +77,12 @@
     {
         GameObject drawer = Built("Drawer");
         drawer.layer = 19;
-        Camera desk = MakeCamera("CamDesk", drawer.transform.position + new Vector3(0, 0, -4), ~(1 << uiLayer));
-        desk.gameObject.AddComponent<DynamicCamera>();
+        Camera desk = ViewCamera("CamDesk", drawer.transform.position + new Vector3(0, 0, -4));
 
-        GameObject rain = Make("Rain", threeD, true);
+        GameObject rain = MeshObject("Rain", threeD);
         rain.transform.position = new Vector3(0, 3, 0);
-        rain.AddComponent<MeshRenderer>();
-        Camera window = MakeCamera("CamWindow", new Vector3(0, 1, -10), ~(1 << uiLayer));
-        window.gameObject.AddComponent<DynamicCamera>().objects = new GameObject[] { rain };
+        Camera window = ViewCamera("CamWindow", new Vector3(0, 1, -10));
+        window.gameObject.GetComponent<DynamicCamera>().objects = new GameObject[] { rain };
 
         cam.gameObject.AddComponent<DynamicCamera>();
         si.camSettings = new Camera[] { cam, desk, window };
@@ -94,8 +95,7 @@
 
         GameObject view = Make("PanelObjView");
         view.transform.position = new Vector3(0, -20, 0);
-        GameObject bust = Make("steinkopf", view, true);
-        bust.AddComponent<MeshRenderer>();
+        MeshObject("steinkopf", view);
     }
 
     /// <summary>
@@ -104,6 +104,53 @@
     static GameObject Built(string name)
     {
         return building.Find(go => go.name == name);
+    }
+
+    /// <summary>
+    /// The pixel rectangle of this size with its middle on the anchor point.
+    /// </summary>
+    static Rect CentredInset(float width, float height)
+    {
+        return new Rect(-width / 2, -height / 2, width, height);
+    }
+
+    /// <summary>
+    /// A control of the diary panel, centred on its point; the caller adds its component.
+    /// </summary>
+    static GameObject DiaryPanelButton(string name, float x, float y, float width, float height, GameObject diary)
+    {
+        return GuiTexture(name, x, y, CentredInset(width, height), diary, true);
+    }
+
+    /// <summary>
+    /// A page button of the diary, named by its screenplay row; the object is called row + "Button".
+    /// </summary>
+    static GUI_DiaryScrollButton DiaryScrollButton(string row, float x, GameObject diary)
+    {
+        GameObject go = DiaryPanelButton(row + "Button", x, 0.2f, 64, 64, diary);
+        GUI_DiaryScrollButton button = go.AddComponent<GUI_DiaryScrollButton>();
+        button.sName = RowOf(row);
+        return button;
+    }
+
+    /// <summary>
+    /// A further camera of the study: sees all but the UI layer and has a DynamicCamera.
+    /// </summary>
+    static Camera ViewCamera(string name, Vector3 position)
+    {
+        Camera made = MakeCamera(name, position, ~(1 << uiLayer));
+        made.gameObject.AddComponent<DynamicCamera>();
+        return made;
+    }
+
+    /// <summary>
+    /// A child of parent with a bare MeshRenderer.
+    /// </summary>
+    static GameObject MeshObject(string name, GameObject parent)
+    {
+        GameObject go = Make(name, parent, true);
+        go.AddComponent<MeshRenderer>();
+        return go;
     }
 
     /// <summary>
